When a calendar link cannot be opened because the member or username is missing, or because the plan link has no plan id, the general career page opens instead and is tracked as "Career". Usage data then cannot tell somebody who asked for the calendar, a new event, an annotation or a plan from somebody who simply opened their career page. We want each of these fallbacks to carry the tracking label of the link that was followed, the same label it has when it succeeds. The page that opens must stay the same in every case.

The calendar methods all share one shape. OpenCalendar, OpenCalendarAddEvent, OpenAnnotationOnline, OpenPlannedActivity, OpenCalendarAddPlan and OpenCalendarRecurrence first check for a usable username, and OpenCalendarAddPlan also wants a plan id. If something is missing they call OpenCareer with no argument and return. OpenCareer builds the general career address and hands CreateUri the fixed label "Career", so whatever the user was trying to do is forgotten at that point.

The label is meant to describe the link, not the page it lands on. OpenMyPlan is the proof: its comment says it builds the same address as OpenCareer and differs only in the utm_content label, "My Plan". Two entry points to one page are already told apart that way. The six fallbacks are further entry points to that page, and they are the only ones that borrow another link's label.

So what is missing is a way to open the career page under a label of the caller's choosing. OpenCareer and OpenMyPlan have identical bodies apart from that string, which makes the shared piece obvious: a private OpenCareerPage taking a member and a content label. The two public methods become one-line calls with "Career" and "My Plan", and the fallbacks pass null for the member together with their own label.

I prefer this to giving OpenCareer an extra optional parameter. The class implements IUrlService, and a method with a different parameter list would probably no longer satisfy the interface, which I would then have to change along with any other implementation. A private helper leaves every public signature alone. The calendar view model, which calls OpenCalendar and OpenCalendarAddEvent through that interface with its Member, needs no change to benefit.

Another route is one helper that does the username check, the fallback and the successful open for all calendar links. It is tempting because the check is repeated so often, but the arguments would be built before the check runs. OpenAnnotationOnline reads annotation.Id only after the username has passed, so a null member with a null annotation opens the career page today; building the address first would turn that into an exception. Keeping the check in each method preserves the order, and the repetition is cheap.

Within each calendar method the label is now needed twice, once for the fallback and once for the normal open. I put it in a local constant named content, matching the helper's parameter, so the two uses cannot drift apart. The strings themselves stay as they are, including "Edit PlannedActivity" with its odd spelling, because existing reports may group on them.

Take OpenCalendarAddEvent with a null member. Under the present lines it calls OpenCareer, which opens the general career address labelled "Career". Under the new lines it opens the same address labelled "Calendar Add Event". With a member whose username is "ann" and no date, the address ends in /career/ann/calendar/add-event and the label is "Calendar Add Event", both before and after. A fallback can still be recognised in the data, since the label is paired with the general career address instead of a calendar one.

OpenCalendarAddPlan needs some care. For username "ann" and a null planId it currently opens the general career page, not ann's own, because OpenCareer is called without the member. Passing the member to the helper would lead to /career/ann, arguably a nicer page but a different destination. I pass null there as everywhere else, so only the label moves from "Career" to "Calendar Add Plan". The blank username is a similar temptation: the calendar checks compare with null only, whereas the career address uses IsNullOrWhiteSpace. An empty username therefore still goes down the normal calendar route, and I leave that alone because it concerns where a link goes, not how it is tracked.

The one visible effect is in the statistics: the count under "Career" drops by however many fallbacks used to land there, and the calendar labels gain them. That is the purpose, but whoever reads those figures should know that the meaning shifts. The comment in OpenCalendar about who takes the fallback gets a few words about the label, and the description of how a username becomes a path segment moves to the helper, where that logic now lives.

A test can use a small subclass that records the string given to Open. For each of the six calendar methods it should pass a null member and a member with a null username, and check that the address is the general career one and the label is the method's own. OpenCalendarAddPlan needs a further case with a username and no plan id. Then OpenCareer and OpenMyPlan, each with null, a blank username and "ann", should pin the labels "Career" and "My Plan" and the unchanged addresses, and one successful open per calendar method should confirm that its normal label has not moved.

@@ -70,29 +70,24 @@
 			Open(CreateUri("http://blog.ridecoach.example", "Blog"));
 		}
 
-		/// <summary>
-		/// A null member or a blank username opens the general career page; otherwise the username
-		/// becomes a path segment, so "ann" gives .../career/ann.
-		/// </summary>
 		public void OpenCareer(Member member = null)
 		{
-			const string url = @"https://www.ridecoach.example/career";
-
-			var username = member?.Username;
-
-			Open(CreateUri(string.IsNullOrWhiteSpace(username) ? url : url + "/" + username, "Career"));
+			OpenCareerPage(member, "Career");
 		}
 
 		public void OpenCalendar(Member member = null)
 		{
-			// Only a null member or null username takes the fallback to the career page.
+			const string content = "Calendar";
+
+			// Only a null member or null username takes the fallback to the career page, which is
+			// still tracked under this link's label.
 			if (member?.Username == null)
 			{
-				OpenCareer();
-				return;
-			}
-
-			Open(CreateUri(@"https://www.ridecoach.example/career/" + member.Username + "/calendar", "Calendar"));
+				OpenCareerPage(null, content);
+				return;
+			}
+
+			Open(CreateUri(@"https://www.ridecoach.example/career/" + member.Username + "/calendar", content));
 		}
 
 		public void OpenChangePaymentMethodPage()
@@ -136,11 +131,7 @@
 		/// </summary>
 		public void OpenMyPlan(Member member = null)
 		{
-			const string url = @"https://www.ridecoach.example/career";
-
-			var username = member?.Username;
-
-			Open(CreateUri(string.IsNullOrWhiteSpace(username) ? url : url + "/" + username, "My Plan"));
+			OpenCareerPage(member, "My Plan");
 		}
 
 		public void OpenPlanHistory(Member member)
@@ -278,9 +269,11 @@
 
 		public void OpenCalendarAddEvent(Member member, DateTime? date = null)
 		{
+			const string content = "Calendar Add Event";
+
 			if (member?.Username == null)
 			{
-				OpenCareer();
+				OpenCareerPage(null, content);
 				return;
 			}
 
@@ -291,53 +284,61 @@
 			if (date != null)
 				url = $"{url}?date={date:yyyy-MM-dd}";
 
-			Open(CreateUri(url, "Calendar Add Event"));
+			Open(CreateUri(url, content));
 		}
 
 		public void OpenAnnotationOnline(Member member, Annotation annotation)
 		{
+			const string content = "Edit Annotation";
+
 			if (member?.Username == null)
 			{
-				OpenCareer();
-				return;
-			}
-
-			Open(CreateUri(@"https://www.ridecoach.example/career/" + member.Username + "/calendar?annotationid=" + annotation.Id, "Edit Annotation"));
+				OpenCareerPage(null, content);
+				return;
+			}
+
+			Open(CreateUri(@"https://www.ridecoach.example/career/" + member.Username + "/calendar?annotationid=" + annotation.Id, content));
 		}
 
 		public void OpenPlannedActivity(Member member, string activityId)
 		{
+			const string content = "Edit PlannedActivity";
+
 			if (member?.Username == null)
 			{
-				OpenCareer();
-				return;
-			}
-
-			Open(CreateUri(@"https://www.ridecoach.example/career/" + member.Username + "/calendar?activityid=" + activityId, "Edit PlannedActivity"));
+				OpenCareerPage(null, content);
+				return;
+			}
+
+			Open(CreateUri(@"https://www.ridecoach.example/career/" + member.Username + "/calendar?activityid=" + activityId, content));
 		}
 
 		public void OpenCalendarAddPlan(Member member, int? planId)
 		{
+			const string content = "Calendar Add Plan";
+
 			// The plan link needs both a username and a plan id; if either is missing, the career
 			// page opens instead.
 			if (member?.Username == null || planId == null)
 			{
-				OpenCareer();
-				return;
-			}
-
-			Open(CreateUri($"https://www.ridecoach.example/career/{member.Username}/calendar?planid={planId.Value}", "Calendar Add Plan"));
+				OpenCareerPage(null, content);
+				return;
+			}
+
+			Open(CreateUri($"https://www.ridecoach.example/career/{member.Username}/calendar?planid={planId.Value}", content));
 		}
 
 		public void OpenCalendarRecurrence(Member member, string id, int index)
 		{
+			const string content = "Edit Calendar Recurrence";
+
 			if (member?.Username == null)
 			{
-				OpenCareer();
-				return;
-			}
-
-			Open(CreateUri($"https://www.ridecoach.example/career/{member.Username}/calendar?recurrenceid={id}&index={index}", "Edit Calendar Recurrence"));
+				OpenCareerPage(null, content);
+				return;
+			}
+
+			Open(CreateUri($"https://www.ridecoach.example/career/{member.Username}/calendar?recurrenceid={id}&index={index}", content));
 		}
 
 		/// <summary>
@@ -430,5 +431,19 @@
 			if (uri != null)
 				Open(uri);
 		}
+
+		/// <summary>
+		/// A null member or a blank username opens the general career page; otherwise the username
+		/// becomes a path segment, so "ann" gives .../career/ann. The content label names the link
+		/// that was followed, so calendar methods that fall back to this page pass their own.
+		/// </summary>
+		private void OpenCareerPage(Member member, string content)
+		{
+			const string url = @"https://www.ridecoach.example/career";
+
+			var username = member?.Username;
+
+			Open(CreateUri(string.IsNullOrWhiteSpace(username) ? url : url + "/" + username, content));
+		}
 	}
 }
